The menu leaves out site-map nodes whose verze belongs to the other menu version and keeps nodes that have no verze at all. The other site-map queries do not follow this. getLastNodeMenu and JePovolena ignore verze, so search can offer and accept pages found only in a retired menu branch. getTopElementName returns null when the top node has no verze. All three should agree with the menu, including when the verze sits on an ancestor. The generated menu and the result of FindNodeByUrl must stay as they are.

The rule for menu versions lives in addRow. If a node has a verze attribute, it must equal "2018" while isNoveMenu is true, or "2017" otherwise, and a mismatch makes addRow return at once. A node without the attribute passes. So a missing verze means "belongs to every version". Because the return comes so early, the children of a rejected node are presumably never visited either, which makes a mark on a branch apply to everything under it.

The three query methods each depart from that rule. getLastNodeMenu collects every element without child elements and looks only at media. JePovolena goes through all nodes with the given url and looks only at zakaznik. getTopElementName does look at verze, but only on the element directly under the root, and it requires the attribute to exist, which is the opposite of what addRow does with a missing one. The search code relies on two of these: it iterates over getLastNodeMenu and asks JePovolena about a url, so it can present entries that the user will not find in the menu.

Take a top node marked verze "2017" with a leaf under it, url "Old.aspx", with no media, zakaznik or verze of its own. The menu skips the branch. Today getLastNodeMenu still returns the leaf, and JePovolena("Old.aspx") returns true because zakaznik is missing. With the ancestor chain taken into account, the leaf drops out of the list and JePovolena returns false, provided no other current node carries the same url. If the url also stands in a 2018 branch, the loop moves on to that node and still returns true.

Now take a top node titled "Reports" without verze and a child with url "A.aspx". Today getTopElementName("A.aspx") climbs to "Reports", fails the condition that verze is not null, carries on to the root and ends with null. Afterwards it returns "Reports". The reverse case matters too: if that child is itself marked "2017", simply tolerating a missing verze on the top node would return "Reports" for a page the menu omits. That is why I check the whole chain from the found node before climbing, after which the element directly under the root needs no check of its own.

I want the rule written once. A small private method takes the attribute value and accepts null or the value matching isNoveMenu, and addRow uses it in place of its nested branches. A second one applies it to an XElement and all its ancestors for the query methods. addRow works on XmlNode and goes down from the top, so it only needs the value check per node. Putting a verze condition into each XPath string would be the other option, but it would repeat the 2018/2017 choice in several strings and make the ancestor condition hard to read.

For addRow the outcome is identical in every combination: missing attribute passes, the matching value passes, anything else returns. An empty verze is rejected before and after, since it is neither null nor the expected text. One difference remains in the chain check: it includes the root element, whose verze the menu walk probably never tests. I expect the root to have no verze, but that should be confirmed in the site map, because a mismatching one there would empty all three queries.

FindNodeByUrl stays out of this. It promises the first node with the url and a pravo attribute, and the search code reads Attribute("pravo") straight off its result for "Sestavy/TelSeznam.aspx". Returning null there because the only such node is in an old branch would turn a working lookup into an exception. The summary on isNoveMenu does need correcting, since it says version checks accept only "2018" nodes, while a missing verze is now explicitly accepted by the check itself.

Tests should cover a leaf under a "2017" branch, a leaf marked "2017" itself under an unmarked top node, a url present in both versions, and a top node with no verze. For the first two, JePovolena gives false, getLastNodeMenu omits the leaf and getTopElementName gives null. For the url in both versions, JePovolena gives true and the top name comes from the current branch even when the old one stands first. For the last, the top title is returned. A comparison of GetMenu rows before and after would pin down that the menu itself does not move.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Always true, so every version check below accepts only "2018" nodes.
+        /// Always true, so the version checks below accept "2018" nodes and nodes without verze.
         /// </summary>
         public static bool isNoveMenu { get { return true; } }
 
@@ -183,6 +183,22 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Zda hodnota atributu verze patří k aktuálnímu menu. Uzel bez atributu (null) patří do každé verze.
+        /// </summary>
+        private static bool JeAktualniVerze(string verze)
+        {
+            return verze == null || verze == (isNoveMenu ? "2018" : "2017");
+        }
+
+        /// <summary>
+        /// Zda prvek i všechny jeho nadřazené prvky patří do aktuální verze menu.
+        /// </summary>
+        private static bool JeVAktualnimMenu(XElement prvek)
+        {
+            return prvek.AncestorsAndSelf().All(x => JeAktualniVerze((string)x.Attribute("verze")));
+        }
+
         public static XElement FindNodeByUrl(string url)
         {
             // Returns the first node that has both this url and a pravo attribute, or null when
@@ -210,22 +226,9 @@
             {
                 return;
             }
-            if (item.Attributes["verze"] != null) // Kontrola zda je verze menu x a stránka je povolená pro toto menu
-            {
-                if (isNoveMenu)
-                {
-                    if (item.Attributes["verze"].Value != "2018")
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (item.Attributes["verze"].Value != "2017")
-                    {
-                        return;
-                    }
-                }
+            if (!JeAktualniVerze(item.Attributes["verze"]?.Value)) // Kontrola zda je verze menu x a stránka je povolená pro toto menu
+            {
+                return;
             }
             if (item.Attributes["title"].Value == "[%Docházka%]" && !Zakaznik.HasModul("Dochazka"))
             {
@@ -476,19 +479,17 @@
             for (int index = 0; index < source.Count; ++index)
             {
                 XElement xelement = source[index];
-                if (xelement != null)
+                // Nodes outside the current menu version are skipped, whether the verze is their
+                // own or an ancestor's.
+                if (xelement != null && JeVAktualnimMenu(xelement))
                 {
                     while (xelement.Parent != null)
                     {
                         // An element with exactly one ancestor sits directly under the root
-                        // element; its title is returned only when its verze matches the current
-                        // menu version.
-                        if (xelement.Ancestors().Count() == 1 && xelement.Attribute("verze") != null)
-                        {
-                            if (xelement.Attribute("verze").Value == (isNoveMenu ? "2018" : "2017"))
-                            {
-                                return xelement.Attribute("title").Value;
-                            }
+                        // element; its verze has been checked above with the rest of the chain.
+                        if (xelement.Ancestors().Count() == 1)
+                        {
+                            return xelement.Attribute("title").Value;
                         }
                         xelement = xelement.Parent;
                     }
@@ -502,7 +503,7 @@
             var returnlist = new List<Tuple<string, string>>();
             foreach (var node in EmbeddedFile.GetXDocument("ObveRia.site_map.xml", "ObveRia").XPathSelectElements("//*[not(*)]"))
             {
-                if (node.Attribute("media") == null)
+                if (node.Attribute("media") == null && JeVAktualnimMenu(node))
                     returnlist.Add(new Tuple<string, string>(node.Attribute("title").Value.Replace("[%", "").Replace("%]", ""), node.Attribute("url").Value));
             }
             return returnlist;
@@ -513,7 +514,12 @@
             foreach (var xElement in EmbeddedFile.GetXDocument("ObveRia.site_map.xml", "ObveRia")
                 .XPathSelectElements("descendant::siteMapNode[@url='" + url + "']"))
             {
-                // One matching node without a zakaznik attribute is enough to allow the URL.
+                // A node outside the current menu version does not count.
+                if (!JeVAktualnimMenu(xElement))
+                {
+                    continue;
+                }
+                // One remaining node without a zakaznik attribute is enough to allow the URL.
                 if (xElement.Attribute("zakaznik") == null)
                 {
                     return true;
